Sync pairs carry an Id, but the pair list offers no way to work with a pair by that Id. Code that wants one particular pair has to loop over the whole list and compare Ids itself. Removing a pair means finding the instance first. And since the list only refuses the very same object, two entries can share an Id without anyone noticing.

The list should be able to answer, by Id, whether such a pair exists, where it sits, which pair it is, and remove it. Existing reads, adds and XML loading of the list must behave exactly as today.

PairCollection is a thin typed wrapper over CollectionBase's inner list. It offers an int indexer that casts on read, plus Add, Contains, IndexOf, Remove and Insert, all taking a Pair instance. Every lookup goes through the list's own equality. Pair does not override Equals, so Contains and IndexOf only ever find the exact object handed in. Config exposes this collection as Pairs, and the program walks it with foreach. That is fine for "process every pair". It is clumsy for "give me the pair called X", which is the natural way to address a pair given that Id is the one attribute in its XML mapping.

The gap is real in the present lines. The comment in Add already admits that two Pairs with equal values are both kept. That includes equal Ids, and nothing in the collection lets a caller ask whether an Id is already taken. So I want four operations keyed on Id: whether one exists, its index, the pair itself, and removal.

I considered overloading the existing names, Contains(string), IndexOf(string) and Remove(string), next to the Pair versions. The trouble is that any caller passing a literal null today would become ambiguous between the two overloads and stop compiling. I also want to leave the method set that XmlSerializer inspects on a collection type as plain as possible. A string indexer alongside this[int] is tempting too. I leave it out because FindById says the same thing without adding a second default member to a type the serializer reads. So I use distinct names: ContainsId, IndexOfId, FindById and RemoveById. No existing signature changes, and Add still takes only Pair, which is what the serializer uses to fill Pairs.

The core is IndexOfId. It walks base.List by index and returns the first position whose Id matches, or -1 when there is none. This mirrors what IndexOf returns for an instance. ContainsId is then IndexOfId(id) >= 0, and FindById returns the pair at that index or null. I keep the matching test in one private static helper, IdMatches, so all four operations agree on what a match is.

Each entry is read with an as Pair cast rather than the hard cast the indexer uses. CollectionBase's inner list can be reached through its IList interface, so the file's own comment concedes something other than a Pair may sit there. A lookup by Id should treat such an entry as a non-match instead of throwing InvalidCastException halfway through the scan. FindById can still use the plain cast on the index IndexOfId returned, because that index was only returned after the entry proved to be a Pair.

The comparison is String.Equals with StringComparison.Ordinal. Ids come from an XML attribute and are used as keys, so I don't want culture rules or case folding to make "Pair1" and "pair1" collide. System is already imported, so nothing new is needed for that.

Null and empty ids need a decision. The constructor sets _id to "", so every pair read from XML without an id attribute has an empty Id. If IndexOfId("") matched, it would silently pick whichever anonymous pair came first, which is never what a caller means. So a null or empty id matches nothing: IndexOfId returns -1, ContainsId false, FindById null, and RemoveById removes nothing. The static String.Equals would also treat null as equal to a null Id. The early return keeps that from happening, so a pair whose Id was explicitly set to null is not findable either. I state this in the doc comment so it reads as intent.

RemoveById has to decide between first match and all matches. Because Add lets duplicate Ids in, removing only the first would leave ContainsId still true afterwards, which is a surprising contract. I remove every match and return the count, so the caller learns whether anything happened. Unlike Remove(Pair), which does nothing silently when the pair is absent, this gives a usable answer. The loop re-runs IndexOfId after each RemoveAt. That is quadratic in theory, but these lists hold a handful of configured pairs, and it keeps the index bookkeeping obviously correct. RemoveAt on base.List goes through the same CollectionBase hooks that Remove does.

Two comments need care. The header says what PairCollection offers, so it gains a sentence saying pairs can be looked up by Id, compared exactly, with empty Ids never matching. The comment in Add says equal values are both kept. That stays true, but I extend it to say this holds even when Ids match, and that callers wanting unique Ids can check ContainsId first. I deliberately do not make Add reject duplicate Ids. That would change what loading a config with repeated ids produces today.

Take a collection holding three pairs with Ids "a", "b" and "a", in that order. Today the only way to find "b" is a foreach that compares Id by hand, and IndexOf needs the instance itself. With the new members, IndexOfId("a") is 0 and IndexOfId("b") is 1. FindById("b") is the second pair, and IndexOfId("A") is -1 because the comparison is ordinal. RemoveById("a") returns 2 and leaves a one-element list holding "b", after which ContainsId("a") is false. A second example is a list whose only pair has the default Id "": IndexOfId("") is -1 and FindById("") is null, although the pair is there.

Nothing existing moves. The int indexer, Add, Contains, IndexOf, Remove and Insert keep their bodies, and Pair and its XML mapping are untouched, so the stored format is unchanged. Constructing pairs with an initializer, as test helpers do, and iterating config.Pairs behave exactly as before.

A test should pin down the following. FindById returns the first of several pairs sharing an Id. Lookups are case-sensitive. Null and empty ids match nothing even when an anonymous pair exists. RemoveById removes all duplicates and returns their count, and returns 0 for an unknown id without changing Count. And a non-Pair object pushed in through the IList interface is skipped by IndexOfId rather than throwing.

@@ -2,6 +2,7 @@
  * Holds the XML-mapped settings for one sync pair, and a typed list of them used by Config.Pairs.
  * Pair maps Id to an attribute and the other properties to child elements. PairCollection wraps
  * CollectionBase's inner list, casts on read and refuses to add an instance it already holds.
+ * It can also look a pair up by its Id; lookups compare Ids exactly and never match an empty Id.
  */
 using System;
 using System.Collections;
@@ -92,7 +93,8 @@
 		public virtual void Add(Pair pair)
 		{
 			// Contains uses the list's equality, and Pair does not override Equals, so only the
-			// same instance is refused. Two Pairs with equal values are both kept.
+			// same instance is refused. Two Pairs with equal values are both kept, even when
+			// their Ids match; callers wanting unique Ids can check ContainsId first.
 			if (!Contains(pair))
 				base.List.Add(pair);
 		}
@@ -102,9 +104,45 @@
 			return base.List.Contains(pair);
 		}
 
+		/// <summary>
+		/// True when at least one pair in the collection has the given Id.
+		/// </summary>
+		public virtual bool ContainsId(string id)
+		{
+			return IndexOfId(id) >= 0;
+		}
+
 		public virtual int IndexOf(Pair pair)
 		{
 			return  base.List.IndexOf(pair);
+		}
+
+		/// <summary>
+		/// Returns the index of the first pair whose Id equals id, or -1 when there is none.
+		/// Ids are compared ordinally, so case matters. A null or empty id matches nothing,
+		/// because every pair read without an id attribute has an empty Id.
+		/// </summary>
+		public virtual int IndexOfId(string id)
+		{
+			if (id == null || id.Length == 0)
+				return -1;
+			for (int i = 0; i < base.List.Count; i++)
+			{
+				if (IdMatches(base.List[i] as Pair, id))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first pair whose Id equals id, or null when there is none.
+		/// </summary>
+		public virtual Pair FindById(string id)
+		{
+			int index = IndexOfId(id);
+			if (index < 0)
+				return null;
+			return (Pair) base.List[index];
 		}
 
 		public virtual void Remove(Pair pair)
@@ -114,11 +152,35 @@
 				base.List.Remove(pair);
 		}
 
+		/// <summary>
+		/// Removes every pair whose Id equals id and returns how many were removed.
+		/// An id that matches nothing leaves the collection as it is and returns 0.
+		/// </summary>
+		public virtual int RemoveById(string id)
+		{
+			int removed = 0;
+			int index = IndexOfId(id);
+			while (index >= 0)
+			{
+				base.List.RemoveAt(index);
+				removed++;
+				index = IndexOfId(id);
+			}
+			return removed;
+		}
+
 		public virtual void Insert(int index, Pair pair)
 		{
 			// Unlike Add, Insert and the indexer setter do not check for duplicates.
 			base.List.Insert(index, pair);
 		}
+
+		private static bool IdMatches(Pair pair, string id)
+		{
+			// Entries stored through the inner list that are not Pairs never match,
+			// so a lookup by Id does not throw where the typed indexer would.
+			return pair != null && string.Equals(pair.Id, id, StringComparison.Ordinal);
+		}
 	}
 	//-------------------------------------------------------
 
